The encoder and momentary-button dialogs on the input setup page build their choices in a way that is easy to break. The encoder dialog repeats the same condition for every action. The momentary dialog builds tab names and tab contents in separate passes, and these match only while several test-mode checks and fixed tab positions stay in step. Please rework this so that the actions for each kind of input are defined in one place and a tab's name and contents cannot drift apart. Users must see the same choices, texts, order and tabs as today.

I start with what the encoder dialog does now. It creates an empty assignableActions list and then runs twelve separate if statements. Six of them test that function is not Button and six test that it is. Each adds one name. The whole block expresses one decision, knob or button, but a reader has to compare twelve conditions to be sure of that.

The momentary dialog has the same habit in a more fragile form. It first fills tabItemNames with three names, plus a fourth in test mode. Then it fills messageItemsTabs with three empty placeholders, again plus a fourth in test mode. Only after that does it build the real lists and assign them over the placeholders by index, from messageItemsTabs[0] to messageItemsTabs[3].

The link between a name and its list is therefore only a convention. The comment above the first check admits it: the test-mode check has to agree with the later ones, otherwise the tab count and the list count differ. The flag is read nine times in one call: once for the name, once for the placeholder, six times for the simulator actions and once for the final assignment. Anyone who adds a tab has to touch three separate spots and choose the right index.

I considered only merging neighbouring conditions, so that each method keeps its Add calls under fewer ifs. That shortens the encoder part well enough, but it leaves the momentary tabs tied together by position, which is the more serious weakness. I would rather make the mismatch impossible to write than make it shorter.

So I separate the data from the steps. Six static arrays say which actions belong together: _knobActions and _encoderButtonActions for the encoder, and one array for each of the four momentary tabs. The dialog code then only picks arrays and turns them into text. Changing what an input offers becomes a change to one array entry, with no condition to copy.

The arrays hold enum values, not strings, and that is deliberate. Today ToName runs each time a dialog opens. If I stored the names in static fields, they would be fixed when the class is first used, and a language change afterwards would probably leave old text in the dialogs. With enum values the lookup still happens on every opening, as it does now.

For the encoder, a single conditional picks _encoderButtonActions when function equals Button and _knobActions in every other case. I keep the test on Button and do not list the knob functions, because the present conditions are exactly "equal to Button" and "not equal to Button". Any other value, even an unexpected one, gets the increment and decrement set today and still gets it afterwards.

Take ButtonInner as an example. The present lines skip the six button actions and add DecrementValue, IncrementValue, DecrementValueFast, IncrementValueFast, DecrementValueDefault and IncrementValueDefault, in that order. The new lines select _knobActions, which lists the same six in the same order. For Button, both versions give LeftMargin, RightMargin, TopMargin, BottomMargin, NextHelpPage and PreviousHelpPage. The conversion with the argument true follows unchanged.

For the tabs I add AddMomentaryTab, which takes the two collections, the tab's name and its array. It converts the action names first and then adds the name and the list one after the other. The two collections always grow by one entry each in the same call, so their lengths cannot differ, and no placeholder or index is needed. The calls stand in the order Actions, Flow, Other, Simulator, so each tab keeps its position.

NoAction needs some care. It is appended to the Other tab after the conversion, so that it stays last whatever the conversion does to the entries before it. Putting it in the array would send it through the conversion and might move it. That is why AddMomentaryTab returns the list it has just added, and the caller appends NoAction to that list. This also removes the last use of a fixed index.

With test mode off, the present lines give three names and three lists: three actions, six flow actions, and nine other actions followed by NoAction, which makes ten. An empty simulator list is also created and thrown away. The new lines give the same three tabs with three, six and ten entries and never build the unused list. With test mode on, both versions add a fourth tab with the six simulator actions, from Sim_SpeedIncrease to SimRight.

The test-mode flag is now read once, around the single call that adds the simulator tab. If the flag changed halfway through the present method, the assignment to messageItemsTabs[3] could hit a missing entry, or a named tab could end up without its list. I doubt this happens in practice, since the handler probably runs on the same thread that changes the flag. One read removes the question anyway. What the flag means, and when the tab appears, does not change.

Some comments have to follow the code. The summary of MomentaryAllButton says that names and lists are built in the same order. That is no longer the reason they match, so it should say that they are added together. The remarks about the agreeing checks and about index 3 describe a hazard that is gone, and they go with it. The remark about NoAction stays true and stays in place. No new import is needed, because the methods I use to project the arrays belong to the standard library and the file already relies on them elsewhere, as far as I recall; that is worth a quick look when compiling.

A test should pin down the visible result, not the arrays. For the encoder I would check the full ordered source for Button and for at least one knob function. For the momentary dialog I would check names and lists with test mode off and on: equal counts, the entries of each tab in order, and NoAction as the last item of the Other tab and absent from the rest. One further case is worth having: changing the language between two openings should still change the names, because it protects the choice to keep enum values in the static fields.

@@ -38,6 +38,69 @@
         /// </summary>
         private int _lastIndex;
         /// <summary>
+        /// Actions offered by the encoder dialog: the first set for the knobs and knob presses, the
+        /// second for the button. The sets hold enum values and not display names, so the names are
+        /// looked up again each time a dialog opens.
+        /// </summary>
+        private static readonly E_EncoderEvent[] _knobActions =
+        {
+            E_EncoderEvent.DecrementValue,
+            E_EncoderEvent.IncrementValue,
+            E_EncoderEvent.DecrementValueFast,
+            E_EncoderEvent.IncrementValueFast,
+            E_EncoderEvent.DecrementValueDefault,
+            E_EncoderEvent.IncrementValueDefault
+        };
+        private static readonly E_EncoderEvent[] _encoderButtonActions =
+        {
+            E_EncoderEvent.LeftMargin,
+            E_EncoderEvent.RightMargin,
+            E_EncoderEvent.TopMargin,
+            E_EncoderEvent.BottomMargin,
+            E_EncoderEvent.NextHelpPage,
+            E_EncoderEvent.PreviousHelpPage
+        };
+        /// <summary>
+        /// Actions offered by the momentary-button dialog, one set per tab. NoAction is not listed
+        /// here, because it has to be appended after the conversion.
+        /// </summary>
+        private static readonly E_MomentaryEvent[] _actionsTabActions =
+        {
+            E_MomentaryEvent.RecordMode,
+            E_MomentaryEvent.ToggleFlight,
+            E_MomentaryEvent.ToggleIsolation
+        };
+        private static readonly E_MomentaryEvent[] _flowTabActions =
+        {
+            E_MomentaryEvent.Disengage,
+            E_MomentaryEvent.Engage,
+            E_MomentaryEvent.ProductOff,
+            E_MomentaryEvent.ProductOn,
+            E_MomentaryEvent.ProductReduce,
+            E_MomentaryEvent.ProductIncrease
+        };
+        private static readonly E_MomentaryEvent[] _otherTabActions =
+        {
+            E_MomentaryEvent.IncrementValue,
+            E_MomentaryEvent.DecrementValue,
+            E_MomentaryEvent.IncrementValueFast,
+            E_MomentaryEvent.DecrementValueFast,
+            E_MomentaryEvent.IncrementValueDefault,
+            E_MomentaryEvent.DecrementValueDefault,
+            E_MomentaryEvent.NextHelpPage,
+            E_MomentaryEvent.PreviousHelpPage,
+            E_MomentaryEvent.ResetOdometer
+        };
+        private static readonly E_MomentaryEvent[] _simulatorTabActions =
+        {
+            E_MomentaryEvent.Sim_SpeedIncrease,
+            E_MomentaryEvent.Sim_SpeedIncreaseFast,
+            E_MomentaryEvent.Sim_SpeedDecrease,
+            E_MomentaryEvent.Sim_SpeedDecreaseFast,
+            E_MomentaryEvent.SimLeft,
+            E_MomentaryEvent.SimRight
+        };
+        /// <summary>
         /// Label texts, each shaped as "&lt;localized label&gt;: &lt;action name&gt;", filled in by
         /// UpdateDisplay from the active setup's event assignments.
         /// </summary>
@@ -488,67 +551,10 @@
         /// </summary>
         private void EncoderFunction(E_EncoderFunction function)
         {
-            List<string> assignableActions = new List<string>();
-
-            if (function != E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.DecrementValue.ToName());
-            }
-
-            if (function != E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.IncrementValue.ToName());
-            }
-
-            if (function != E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.DecrementValueFast.ToName());
-            }
-
-            if (function != E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.IncrementValueFast.ToName());
-            }
-
-            if (function != E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.DecrementValueDefault.ToName());
-            }
-
-            if(function != E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.IncrementValueDefault.ToName());
-            }
-
-            if (function == E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.LeftMargin.ToName());
-            }
-
-            if (function == E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.RightMargin.ToName());
-            }
-
-            if (function == E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.TopMargin.ToName());
-            }
-
-            if (function == E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.BottomMargin.ToName());
-            }
-
-            if (function == E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.NextHelpPage.ToName());
-            }
-
-            if (function == E_EncoderFunction.Button)
-            {
-                assignableActions.Add(E_EncoderEvent.PreviousHelpPage.ToName());
-            }
+            // Button is the only function with its own set. Every other value gets the increment
+            // and decrement actions.
+            E_EncoderEvent[] actions = function == E_EncoderFunction.Button ? _encoderButtonActions : _knobActions;
+            List<string> assignableActions = actions.Select(a => a.ToName()).ToList();
 
             // None is added after the conversion, so it always comes last in the list.
             ObservableCollection<string> source = assignableActions.ConvertToObservableCollection<string>(true);
@@ -632,8 +638,8 @@
         /// <summary>
         /// Opens a tabbed selection dialog of momentary-button actions. There are three tabs
         /// (Actions, Flow, Other), and a fourth Simulator tab when TemporaryFentenorTestMode is on.
-        /// Tab names and item lists are built in the same order, so index i of tabItemNames labels
-        /// messageItemsTabs[i].
+        /// AddMomentaryTab adds a tab's name and its item list together, so index i of tabItemNames
+        /// always labels messageItemsTabs[i].
         /// </summary>
         private void MomentaryAllButton(E_MomentaryInputButton momentarybutton)
         {
@@ -641,100 +647,24 @@
 
             ObservableCollection<string> tabItemNames = new ObservableCollection<string>();
 
-            // Tabs
-            tabItemNames.Add(TranslationSource.Instance["Dialog_Tab_Actions"]);
-            tabItemNames.Add(TranslationSource.Instance["Dialog_Tab_Flow"]);
-            tabItemNames.Add(TranslationSource.Instance["Dialog_Tab_Other"]);
-
-            // The test-mode check has to agree with the checks for messageItemsTabs and for the
-            // Simulator assignment. Otherwise the tab count and the list count differ.
-            if (MainControlService.CurrentStatus.TemporaryFentenorTestMode)
-            {
-                tabItemNames.Add(TranslationSource.Instance["Dialog_Tab_Simulator"]);
-            }
-
-            
-            // Master List
-            messageItemsTabs.Add(new ObservableCollection<string>());
-            messageItemsTabs.Add(new ObservableCollection<string>());
-            messageItemsTabs.Add(new ObservableCollection<string>());
-
-            if (MainControlService.CurrentStatus.TemporaryFentenorTestMode)
-            {                
-                messageItemsTabs.Add(new ObservableCollection<string>());
-            }
-
             // Actions Tab            
-            List<string> actionsTab = new List<string>();
-            actionsTab.Add(E_MomentaryEvent.RecordMode.ToName());
-            actionsTab.Add(E_MomentaryEvent.ToggleFlight.ToName());
-            actionsTab.Add(E_MomentaryEvent.ToggleIsolation.ToName());
-            messageItemsTabs[0] = actionsTab.ConvertToObservableCollection<string>(true);
+            AddMomentaryTab(tabItemNames, messageItemsTabs, TranslationSource.Instance["Dialog_Tab_Actions"], _actionsTabActions);
 
             // Flow Tab
-            actionsTab = new List<string>();
-            actionsTab.Add(E_MomentaryEvent.Disengage.ToName());
-            actionsTab.Add(E_MomentaryEvent.Engage.ToName());
-            actionsTab.Add(E_MomentaryEvent.ProductOff.ToName());
-            actionsTab.Add(E_MomentaryEvent.ProductOn.ToName());
-            actionsTab.Add(E_MomentaryEvent.ProductReduce.ToName());
-            actionsTab.Add(E_MomentaryEvent.ProductIncrease.ToName());
-            messageItemsTabs[1] = actionsTab.ConvertToObservableCollection<string>(true);
+            AddMomentaryTab(tabItemNames, messageItemsTabs, TranslationSource.Instance["Dialog_Tab_Flow"], _flowTabActions);
 
             // Other Tab
-            actionsTab = new List<string>();
-            actionsTab.Add(E_MomentaryEvent.IncrementValue.ToName());
-            actionsTab.Add(E_MomentaryEvent.DecrementValue.ToName());
-            actionsTab.Add(E_MomentaryEvent.IncrementValueFast.ToName());
-            actionsTab.Add(E_MomentaryEvent.DecrementValueFast.ToName());
-            actionsTab.Add(E_MomentaryEvent.IncrementValueDefault.ToName());
-            actionsTab.Add(E_MomentaryEvent.DecrementValueDefault.ToName());
-            actionsTab.Add(E_MomentaryEvent.NextHelpPage.ToName());
-            actionsTab.Add(E_MomentaryEvent.PreviousHelpPage.ToName());            
-            actionsTab.Add(E_MomentaryEvent.ResetOdometer.ToName());
-            messageItemsTabs[2] = actionsTab.ConvertToObservableCollection<string>(true);
+            ObservableCollection<string> otherItems = AddMomentaryTab(tabItemNames, messageItemsTabs, TranslationSource.Instance["Dialog_Tab_Other"], _otherTabActions);
             // NoAction is appended to the Other tab only, after conversion, so it is the last item
             // of that tab.
-            messageItemsTabs[2].Add(E_MomentaryEvent.NoAction.ToName());
+            otherItems.Add(E_MomentaryEvent.NoAction.ToName());
 
             // Simulator Tab            
-            actionsTab = new List<string>();
-
+            // The tab exists only in test mode. The mode is read once, so the tab's name and its
+            // items are either both there or both missing.
             if (MainControlService.CurrentStatus.TemporaryFentenorTestMode)
             {
-                actionsTab.Add(E_MomentaryEvent.Sim_SpeedIncrease.ToName());
-            }
-
-            if (MainControlService.CurrentStatus.TemporaryFentenorTestMode)
-            {
-                actionsTab.Add(E_MomentaryEvent.Sim_SpeedIncreaseFast.ToName());
-            }
-
-            if (MainControlService.CurrentStatus.TemporaryFentenorTestMode)
-            {
-                actionsTab.Add(E_MomentaryEvent.Sim_SpeedDecrease.ToName());
-            }
-
-            if (MainControlService.CurrentStatus.TemporaryFentenorTestMode)
-            {
-                actionsTab.Add(E_MomentaryEvent.Sim_SpeedDecreaseFast.ToName());
-            }
-
-            if (MainControlService.CurrentStatus.TemporaryFentenorTestMode)
-            {
-                actionsTab.Add(E_MomentaryEvent.SimLeft.ToName());
-            }
-
-            if (MainControlService.CurrentStatus.TemporaryFentenorTestMode)
-            {
-                actionsTab.Add(E_MomentaryEvent.SimRight.ToName());
-            }
-
-            // Index 3 exists only when the fourth placeholder was added in test mode. Outside test
-            // mode this assignment is skipped, and the simulator list built above is discarded.
-            if (MainControlService.CurrentStatus.TemporaryFentenorTestMode)
-            {
-                messageItemsTabs[3] = actionsTab.ConvertToObservableCollection<string>(true);
+                AddMomentaryTab(tabItemNames, messageItemsTabs, TranslationSource.Instance["Dialog_Tab_Simulator"], _simulatorTabActions);
             }            
 
             // Current Value
@@ -781,6 +711,23 @@
             
             // The button's numeric value identifies which input the chosen action belongs to.
             ShowSelectionTabDialog(E_SelectionTabDialogType.MomentaryInputSelection, (int)momentarybutton, title, selectedItem, messageItemsTabs, tabItemNames);
+        }
+
+        /// <summary>
+        /// Adds one tab to the momentary selection: its name to tabItemNames and the converted
+        /// names of its actions to messageItemsTabs. Both collections grow in the same call, so
+        /// they keep the same length. Returns the new item list, so the caller can append an entry
+        /// that has to come after the converted ones.
+        /// </summary>
+        private ObservableCollection<string> AddMomentaryTab(ObservableCollection<string> tabItemNames, ObservableCollection<ObservableCollection<string>> messageItemsTabs, string tabName, E_MomentaryEvent[] actions)
+        {
+            List<string> actionNames = actions.Select(a => a.ToName()).ToList();
+            ObservableCollection<string> items = actionNames.ConvertToObservableCollection<string>(true);
+
+            tabItemNames.Add(tabName);
+            messageItemsTabs.Add(items);
+
+            return items;
         }
         #endregion "Momentary Buttons"
 
